A client connection gives no account of what has been sent over it. When one client receives far more traffic than the others, or one seems to receive nothing, the server code holding the connection has no figure to look at.

Each connection should keep running totals of the packets sent and of the payload bytes in them, headers excluded. Both kinds of send must count, and a send that throws must not. The totals should be readable as PacketsSent and PayloadBytesSent, directly and through GetConnectionProperty under those names. Sending and existing property lookups stay as they are.

Both Send methods end by passing a header and a slice of the buffer to m_ClientConnection.SendPacket, and nothing is remembered afterwards. The class holds only the connection and its session data, so once a send returns, the fact that it happened and how large it was are gone. Anyone wanting to compare two clients would have to count at every place that sends, and each new sender could forget to do so.

This class is the right place for the totals because both sends pass through it and both already know the exact length. The first overload has Length, and the second has the header's DataSize, which is the same value it gives SendPacket. So I need no new measurement, just a small private method, CountSent, that adds one packet and the given length. Calling it in both methods keeps the rule for what counts in a single spot.

I considered making the whole-buffer overload call the slice overload, so that one call to CountSent would be enough. Both methods are virtual, though, and a subclass that overrides the slice version would then start receiving calls it does not get today. Two calls to CountSent are cheaper than that change of behaviour. A subclass that replaces Send without calling the base will not be counted, which is acceptable since it has taken over the sending.

The count comes after SendPacket returns. If SendPacket throws, the exception leaves Send just as it does now and the totals are untouched. What the totals mean is therefore "handed to the connection without an exception", not "received by the client". Whether SendPacket waits for the socket or queues the data still has to be checked, but the definition holds in both cases, and I word the comments that way.

Several threads probably answer the same client, so plain increments could lose updates, and a 64-bit read is not atomic on a 32-bit process. I guard the two fields with a private lock object, both in CountSent and in the two getters. The lock is taken only after SendPacket has returned, so it never spans a network operation and cannot hold up another sender for longer than two additions. I use long because a long-lived connection could pass the range of int in payload bytes.

Take a slice send with StartPosition 10 and Length 40 on a fresh connection, followed by a whole-buffer send whose DataSize is 0. Today both go out and leave no trace on the object. With the change, PacketsSent is 2 and PayloadBytesSent is 40: the start position plays no part, and the empty packet counts as a packet with no payload. That second case matters, because a header on its own is still something the client receives. The header's own size is left out, and the name PayloadBytesSent says so.

Code that works with the connection probably often holds it as IK2Connection, and I do not want to add members to that interface, since every other implementer would have to follow. GetConnectionProperty already answers questions by name, so I let it answer these two as well. At present a name that is not found ends in return null. Just before that line I check for the two names and return the matching total, and every other unknown name still reaches the null.

The order matters here. Asking m_ClientConnection first means that any property it does have keeps its current answer, even in the unlikely case that it has one with either of these names. With the sends above, asking for "PayloadBytesSent" gives null today, provided the connection has no such property, and gives 40 as a boxed long afterwards. I keep the match case-sensitive and limited to these two names. Looking up the wrapper's properties generically would also make "Data" return the session data, which nobody asked for. The parameter's documentation has to mention the two names, as it now speaks only of client connection properties.

A test should pin down that a slice send adds Length and not the full buffer size, that an empty send raises only the packet count, and that an exception from SendPacket leaves both totals unchanged. It should also check that GetConnectionProperty returns the same values as the two properties, and null for a name neither side knows. A further test with several threads sending on one connection would confirm that no update is lost, since the final totals must equal the sum of what every thread sent.

@@ -10,6 +10,11 @@
 		internal ClientConnection	m_ClientConnection;
 		internal SessionData		m_SessionData;
 
+		// Totals of what was handed to m_ClientConnection, guarded by m_SentLock.
+		private readonly object		m_SentLock = new object();
+		private long				m_PacketsSent;
+		private long				m_PayloadBytesSent;
+
 		public virtual void Send(byte[] SendBuffer, byte Target, int StartPosition, int Length)
 		{
 			ClientConnection.SocketHeader SendHeader =new ClientConnection.SocketHeader();
@@ -20,6 +25,7 @@
 
 			//Send back response
 			m_ClientConnection.SendPacket((ValueType) SendHeader, SendBuffer, StartPosition, Length);
+			CountSent(Length);
 		}
 
 		public virtual void Send(byte[] SendBuffer, byte Target)
@@ -34,6 +40,45 @@
 
 			//Send back response
 			m_ClientConnection.SendPacket(SendHeader, SendBuffer, 0, (int)((ClientConnection.SocketHeader) SendHeader).DataSize);
+			CountSent((long) h.DataSize);
+		}
+
+		// Called only after SendPacket has returned, so a send that throws is not counted.
+		private void CountSent(long PayloadLength)
+		{
+			lock(m_SentLock)
+			{
+				m_PacketsSent++;
+				m_PayloadBytesSent += PayloadLength;
+			}
+		}
+
+		/// <summary>
+		/// The number of packets sent over this connection, empty ones included
+		/// </summary>
+		public long PacketsSent
+		{
+			get
+			{
+				lock(m_SentLock)
+				{
+					return m_PacketsSent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of payload bytes sent over this connection, without the packet headers
+		/// </summary>
+		public long PayloadBytesSent
+		{
+			get
+			{
+				lock(m_SentLock)
+				{
+					return m_PayloadBytesSent;
+				}
+			}
 		}
 
 		public virtual SessionData Data
@@ -49,7 +94,8 @@
         /// ClientConnection class's implemenation of the Socket's
         /// Client Connection property's value
         /// </summary>
-        /// <param name="propertyName">The Name of the Client Connection Property</param>
+        /// <param name="propertyName">The Name of the Client Connection Property,
+        /// or PacketsSent or PayloadBytesSent for the totals of this connection</param>
         /// <returns>The value for the property</returns>
         public virtual Object GetConnectionProperty(String propertyName)
         {
@@ -60,6 +106,14 @@
                 return prop.GetValue(m_ClientConnection); 
             }
             //not found          
+            //on the client connection, so try the totals kept here
+            switch(propertyName)
+            {
+                case "PacketsSent":
+                    return PacketsSent;
+                case "PayloadBytesSent":
+                    return PayloadBytesSent;
+            }
             return null;
         }
         #region Constructor
